While one of the card dialogs talks to the card, nothing in it stops the user from interfering. A second click on Send, delivered while the first frame is still waiting for its reply, starts the whole exchange again inside the first one. The dialog's settings can be changed halfway through. Pressing Close or the window's close box does not stop the waiting or the remaining frames of a multi-frame transfer. The dialogs should refuse a second start and keep their settings still while busy. A close request during an exchange should stop it promptly, send nothing further, then close the dialog.

The base dialog wires the Send button straight to the virtual Run, and Run in the derived dialogs first calls FindCard and then one or more Send calls. Send pushes the frame through the shared socket and spins in a loop for up to 3000 ms, calling Application.DoEvents on every pass until the acknowledgement delegate returns true. That DoEvents loop is what keeps the window painted, but it also dispatches every click the user makes while the frame is in flight. Nothing in the form records that an exchange is under way.

That gives two concrete faults. First, the Send button stays enabled, so a second click is dispatched from inside the first wait and runs Run again, nested in the first call. For the brightness dialog that means FindCard runs twice and two brightness frames go out. The outer wait may then see the flag that the inner frame's reply raised. For the program transfer, which sends a numbered series of frames and records the package number in a shared field before each one, a nested run interleaves two series. Second, the settings in the options panel stay live. The value the user sees at the end need not be the value that was sent.

The third fault is closing. The Close button calls Close directly, and the window has a close box. Nothing links either to the wait loop, so the loop carries on until the reply comes or the 3 seconds run out. The caller then goes on to the next frame. When the dialog is shown modally, the close is probably deferred by the framework until control returns to the modal loop. The whole transfer therefore finishes behind a dialog the user has already dismissed.

I want one notion of "busy" owned by the base class, since every dialog goes through the same Send button, the same FindCard and the same Send. The click handler no longer calls Run directly. It goes through a private wrapper that returns at once if an exchange is already running. Otherwise it sets the busy flag, clears any earlier close request, disables the Send button and the options panel, and turns on the wait cursor. Then it calls Run inside a try/finally so the controls come back even if a derived Run throws. After Run returns, the wrapper calls Close if a close was asked for meanwhile. Run stays the protected virtual it is now, so the overrides in the derived dialogs are untouched.

Disabling the options panel rather than each control is deliberate. Every derived dialog puts its own settings into that panel, so disabling the container freezes all of them without the base class knowing what they are. Disabling only the Send button and leaving a flag check would not be enough. A click queued before the button was greyed, or a PerformClick from code, would still reach the handler. That is why the wrapper checks the flag as well.

For closing, I could make the Close button refuse while busy. But a user who presses Close during a transfer wants it to stop, not to be ignored. So the Close handler now records a close request when busy and calls Close only when idle. The form also overrides OnFormClosing. A user-initiated close that arrives while busy is turned into the same request, and the closing is cancelled for now. A close for another reason, such as application exit, is still recorded but allowed through, so the program is not held open.

The modal case needs one more source of truth. When a modal dialog is closed from its close box, the framework probably sets DialogResult to Cancel first and raises the closing events only when the modal loop runs again. That does not happen inside our DoEvents loop. So the check that the waiting code uses is a small private property, Stopping. It is true when a close was requested or when DialogResult is no longer None. ShowDialog resets DialogResult on each opening, and a modeless dialog leaves it at None, so in normal use it only turns true through a close.

Send is where the stop takes effect. Before it opens the socket it returns false if Stopping is already true, so no further frame leaves after a close. Inside the wait loop, the timeout test becomes "Stopping or more than 3000 ms elapsed", so the wait ends on the first pass after the close is seen. Checking Stopping means Send must read instance state, so it stops being static. Every caller is a derived dialog calling it unqualified from an instance method such as its Run override, so that call shape still compiles and behaves as before. The signature and the meaning of the return value stay the same, and so does the 3 second limit.

FindCard also waits: it may query the networks and may show the message box about moving the card to another network. The user can ask to close during either. So just before it points the socket at the card, it now returns false when Stopping is true. The callers already treat false as "nothing to talk to" and return.

Finish now returns early when Stopping is true. Otherwise a cancelled exchange would briefly put the "no answer from the card" text in the status line just before the dialog closes. That text would be wrong, because the card was never given its full 3 seconds. When nothing was cancelled, Finish behaves exactly as today. It shows Tip8 or Tip7, fills the bar and hides Send on success, and renames Close. The wrapper's finally re-enables button1, but Finish may have hidden it, and Visible and Enabled are independent, so a finished dialog still shows no Send button.

An example with the brightness dialog and a card that answers in about 200 ms: the user clicks Send twice in quick succession. Today the second click is dispatched from the first wait's DoEvents, a nested Run sends a second frame, and Finish writes the status line twice. With the new lines the second click finds the button disabled, or the busy flag set, and does nothing. One frame goes out and Finish(true) runs once.

An example with a silent card: the user clicks Close 1000 ms into the wait. Today the loop keeps spinning until the elapsed time exceeds 3000 ms, Send returns false, and Finish(false) shows the no-answer text. A transfer that continues on false would even send its next frame. With the new lines the close sets the request. The next pass of the loop sees Stopping, and Send returns false well before the 3000 ms. Finish leaves the status line alone, Run returns, and the wrapper closes the dialog. In a multi-frame transfer any later Send returns false without touching the socket.

There is an edge I accept. A close caused by something other than the user while busy is allowed through, and the stack then unwinds against a closed form. Setting a label's text at that point is probably harmless. Send and Finish see Stopping and skip their work, so no frame goes out.

A test should pin down four things. Firing the Send click twice runs Run exactly once. A Close click during a pending Send makes that Send return false before its 3 second limit and prevents any later Send from calling the socket. The options panel and the Send button are disabled during Run and enabled again afterwards, including when Run throws. With no close request, the finished dialog shows the same texts as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Common part of the dialogs that talk to the card: the dialog's own settings at the top, then a
     /// status line, a progress bar and the Send and Close buttons. The card is found as the clear
-    /// dialog finds it, and each frame waits for its reply for the usual 3 seconds.
+    /// dialog finds it, and each frame waits for its reply for the usual 3 seconds. While the dialog
+    /// talks to the card its settings and the Send button are off; closing it then stops the waiting,
+    /// sends no further frame and closes the dialog once the work has returned.
     /// </summary>
     public class CardForm : Form
     {
@@ -19,6 +21,16 @@
         protected readonly ProgressBar progressBar1 = new ProgressBar();
         protected readonly Button button1 = new Button();
         protected readonly Button button3 = new Button();
+
+        /// <summary>
+        /// True while Run is talking to the card.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// Set when the dialog is asked to close while busy; the dialog closes once Run has returned.
+        /// </summary>
+        private bool closeRequested;
 
         public CardForm()
         {
@@ -33,8 +45,18 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 34;
             buttons.Controls.AddRange(new Control[] { button3, button1 });
-            button1.Click += delegate { Run(); };
-            button3.Click += delegate { Close(); };
+            button1.Click += delegate { RunOnce(); };
+            button3.Click += delegate
+            {
+                if (busy)
+                {
+                    closeRequested = true;
+                }
+                else
+                {
+                    Close();
+                }
+            };
             Controls.Add(options);
             Controls.Add(label1);
             Controls.Add(progressBar1);
@@ -75,6 +97,62 @@
         }
 
         /// <summary>
+        /// True once the dialog has been asked to close: the work in hand should stop and send nothing more.
+        /// </summary>
+        private bool Stopping
+        {
+            get { return closeRequested || DialogResult != DialogResult.None; }
+        }
+
+        /// <summary>
+        /// Runs the Send button's work once at a time, with the settings and the Send button off meanwhile,
+        /// and closes the dialog afterwards if that was asked for while it ran.
+        /// </summary>
+        private void RunOnce()
+        {
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+            closeRequested = false;
+            button1.Enabled = false;
+            options.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                busy = false;
+                UseWaitCursor = false;
+                options.Enabled = true;
+                button1.Enabled = true;
+            }
+            if (closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// A close by the user while the card is being talked to only asks the work to stop.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy)
+            {
+                closeRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Finds the card as the clear dialog does: queries the networks unless the card is already
         /// known and answers again, offers a new address where it is on another network, and points the
         /// socket at it. False, with the reason shown, when there is no card to talk to.
@@ -104,6 +182,10 @@
                 {
                     return false;
                 }
+            }
+            if (Stopping)
+            {
+                return false;
             }
             ConstPara.CurSocket.LocalIP = ConstPara.LocalIP;
             ConstPara.CurSocket.ClientIP = new IPAddress(ConstPara.CurIP);
@@ -113,16 +195,21 @@
 
         /// <summary>
         /// Sends one frame to the card and waits up to 3 seconds for the reply that acknowledges it.
-        /// </summary>
-        protected static bool Send(byte[] frame, Func<bool> acknowledged)
-        {
+        /// Once the dialog is asked to close, the waiting stops and no further frame is sent.
+        /// </summary>
+        protected bool Send(byte[] frame, Func<bool> acknowledged)
+        {
+            if (Stopping)
+            {
+                return false;
+            }
             ConstPara.CurSocket.OpenClient();
             ConstPara.CurSocket.SendClientData(frame);
             ConstPara.CurSocket.CloseClient();
             int start = Environment.TickCount;
             while (!acknowledged())
             {
-                if (Environment.TickCount - start > 3000)
+                if (Stopping || Environment.TickCount - start > 3000)
                 {
                     return false;
                 }
@@ -132,10 +219,15 @@
         }
 
         /// <summary>
-        /// Shows the outcome as the clear dialog does: done, or no answer from the card.
+        /// Shows the outcome as the clear dialog does: done, or no answer from the card. Nothing is
+        /// shown when the work stopped because the dialog is closing.
         /// </summary>
         protected void Finish(bool done)
         {
+            if (Stopping)
+            {
+                return;
+            }
             label1.Text = Words(done ? "//Language/Disarray/MessageTip/Tip8" : "//Language/Disarray/MessageTip/Tip7");
             if (done)
             {
